There is no way to pause a round once it is running. The manager can start, continue, end and leave a round, but it cannot hold one in place. A caller that wants to stop play can only set IsCanMove to false by hand. That loses whatever value the flag had, leaves anything that runs on scaled time still running, and can leave the game frozen if the player goes back to the menu. I want pause and resume as part of the round lifecycle: refused when no round is being played, and cleared safely on restart, game over, menu and teardown.

The manager owns the round lifecycle through four public entry points. GameStart copies the three upgrade levels into CommonData, sets IsCanMove to false and IsGameOver to false, shows the play scene and calls PlayScene.GameStart. GameOver sets IsGameOver and detaches the follow camera. GoBackMenu clears the play scene and swaps back to the menu. GameContinue clears and then calls GameStart again. Between start and over there is no state in which the round exists but is held still.

The only lever a caller has today is IsCanMove. The doc comment on it says PlayScene, Robot and other movers stay idle until it becomes true. The robot code checks it, and the console driver sets it to true right after starting or continuing. Setting it back to false by hand is a poor pause. It overwrites the previous value, so a resume cannot tell whether movement had been allowed before. It also only reaches code that checks the flag. Anything that advances on scaled time and does not consult IsCanMove keeps going, probably including spawning and timers inside PlayScene.

So a pause has to do two things together. It holds the movers through IsCanMove, the mechanism the file already documents. It stops scaled time through Time.timeScale, which comes from UnityEngine, a library the file already imports. The resume must put IsCanMove back to exactly what it was, not blindly to true. If a round is paused before the driver has released movement, resuming must not release it early. I therefore keep the pre-pause value in a private field and restore it on resume.

I considered using Time.timeScale alone and leaving IsCanMove untouched. Logic that runs every frame without multiplying by deltaTime would still act on a frozen frame, and the existing flag is the contract the movers already honour. I also considered IsCanMove alone, but that is the incomplete state callers can already reach. The two together match how the file already splits responsibility between its own flag and the engine.

The public surface is PauseGame, ResumeGame and a TogglePause convenience for a single pause button. Each returns a bool so the UI can tell whether anything happened. PauseGame returns false when the round is already paused, when CommonData.IsGameOver is true, or when the play scene object is not active, meaning the menu is showing. That last check uses the same activeSelf condition the console driver uses to print "play" or "menu". ResumeGame returns false when nothing is paused. TogglePause returns the paused state afterwards, so a refused pause from the menu reports false. A public IsPaused field sits next to IsCanMove and GameMode, in the same public-field style, for UI code to read.

The lifecycle methods each have to deal with a pause that is still active. GameStart runs both for a fresh round and through GameContinue. It should drop any pause before it resets the flags, otherwise the new round would begin with time scale at zero. Restoring IsCanMove there is pointless because GameStart sets it to false right after. So I use a private ClearPause that only resets the time scale and IsPaused. The existing comment says PlayScene.GameStart runs in a not-over state, and it now also runs unpaused. That stays true, so the comment does not need changing.

GameOver is different. If a round ends while paused, the game-over presentation should not be frozen, and the manager should look the same as if the pause had never happened. So GameOver calls ResumeGame first, which restores IsCanMove to its pre-pause value and sets time scale back to 1. GameOver has never touched IsCanMove, and this keeps that true in effect. When no pause is active, ResumeGame returns false immediately and GameOver behaves exactly as now. After IsGameOver is set, PauseGame refuses, so a finished round cannot be paused.

GoBackMenu must also clear the pause, and before PlayScene.Clear rather than after. Otherwise the menu would appear with Time.timeScale at 0, and any menu animation on scaled time would hang. The last place is OnDestroy. Time.timeScale is global engine state, so if the singleton is destroyed mid-pause, the next scene would inherit a frozen clock. ClearPause before base.OnDestroy covers that. ClearPause does nothing when IsPaused is false, so the manager never resets a time scale that some other code set on purpose.

Take a round started through the console driver, with IsCanMove set to true afterwards. Calling PauseGame stores true, sets IsCanMove to false and Time.timeScale to 0, sets IsPaused to true and returns true. ResumeGame then sets IsCanMove back to true, Time.timeScale to 1 and IsPaused to false. If the pause happens right after GameStart but before the driver releases movement, IsCanMove is false. The stored value is false, and resuming leaves it false. Today a hand-rolled resume setting IsCanMove to true would wrongly release the movers in that case.

From the menu, before any GameStart, PlayScene.gameObject.activeSelf is false because Awake hides it. PauseGame returns false and changes nothing, and TogglePause returns false. Once GameOver has run, CommonData.IsGameOver is true and PauseGame again refuses. Paused, then GoBackMenu: Time.timeScale returns to 1 and IsPaused to false. The menu shows normally, and IsCanMove stays false, which is harmless because the next GameStart resets it anyway.

One edge case stays. If other code sets IsCanMove to true while the round is paused, ResumeGame overwrites it with the stored value. I accept this because nothing in the lifecycle should release movement during a pause. The driver's release follows GameStart or GameContinue, and both clear the pause first. Existing callers see no difference: every current path through GameStart, GameContinue, GameOver and GoBackMenu produces the same flags and active objects when nothing was paused.

Tests should check the following. GameStart still leaves IsCanMove false, and Time.timeScale is 1 even if the previous round was paused. PauseGame from the menu returns false. Pause then resume restores both a true and a false IsCanMove. GameOver during a pause leaves Time.timeScale at 1 and IsPaused false. GoBackMenu during a pause does the same, and a second PauseGame while paused returns false without overwriting the stored value.

@@ -26,6 +26,13 @@
         public bool IsCanMove = false;
         public string RoleName = "玩家";
         public int GameMode = 1;
+        /// <summary>
+        /// True while a running round is paused by PauseGame. Movers are held through IsCanMove and
+        /// everything driven by scaled time is frozen through Time.timeScale.
+        /// </summary>
+        public bool IsPaused = false;
+        // The IsCanMove value the round had when it was paused, put back by ResumeGame.
+        private bool _canMoveBeforePause = false;
         
         protected override void Awake()
         {
@@ -73,6 +80,7 @@
             CommonData.GoldLevel = arr[0];
             CommonData.SpeedLevel = arr[1];
             CommonData.ExpLevel = arr[2];
+            ClearPause();
             IsCanMove = false;
             CommonData.IsGameOver = false;
             PlayScene.gameObject.SetActive(true);
@@ -85,6 +93,9 @@
         public void GameOver()
         {
             Log.Warning("游戏结束...");
+            // A round that ends while paused is resumed first, so time runs again for the
+            // game-over view and IsCanMove is back to what it was before the pause.
+            ResumeGame();
             CommonData.IsGameOver = true;
             // Detaches the camera from the player it was following.
             PlayScene.FollowCamera.ResetParent();
@@ -92,6 +103,8 @@
         
         public void GoBackMenu()
         {
+            // Leaving for the menu drops any pause so the menu does not stay frozen.
+            ClearPause();
             // Tears down the round's props, pool and locks before the menu is shown again.
             PlayScene.Clear();
             PlayScene.gameObject.SetActive(false);
@@ -103,6 +116,71 @@
             // Clears the previous round before starting the next one with the new upgrade levels.
             PlayScene.Clear();
             GameStart(arr);
+        }
+
+        /// <summary>
+        /// Pauses the running round: movers stop through IsCanMove and scaled time stops. Does
+        /// nothing and returns false when no round is being played, the round is over or it is
+        /// already paused.
+        /// </summary>
+        public bool PauseGame()
+        {
+            if (IsPaused || CommonData.IsGameOver || !PlayScene.gameObject.activeSelf)
+            {
+                return false;
+            }
+            Log.Warning("游戏暂停...");
+            _canMoveBeforePause = IsCanMove;
+            IsCanMove = false;
+            Time.timeScale = 0f;
+            IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused round, putting IsCanMove back to the value it had when paused. Returns
+        /// false when the round is not paused.
+        /// </summary>
+        public bool ResumeGame()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+            Log.Warning("游戏继续...");
+            IsCanMove = _canMoveBeforePause;
+            Time.timeScale = 1f;
+            IsPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running round or resumes a paused one; returns whether the round is paused
+        /// afterwards.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (IsPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+            return IsPaused;
+        }
+
+        // Drops a pause without restoring IsCanMove, for callers that set up or tear down the
+        // round themselves.
+        private void ClearPause()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            Time.timeScale = 1f;
+            IsPaused = false;
         }
         public void ChangeAnimal(int id)
         {
@@ -115,6 +193,8 @@
         }
         protected override void OnDestroy()
         {
+            // Time.timeScale is global, so a pause must not outlive the manager.
+            ClearPause();
             base.OnDestroy();
         }
     }
